The round-change effect always runs at one fixed pace, and so do the slides of the round indicator on and off the screen. A caller that wants a quicker game can only wait out the whole effect or drop the indicator's slide altogether.

Let callers ask for an optional playback speed on the round-change effect and on showing and hiding the indicator, with every step staying in proportion. Calls that give no speed must look and time exactly as today. A zero or negative speed must still finish. The jingle itself plays at its normal pace.

StartRoundNextAnimetion is a chain of tweens separated by waits, and every time in it is a literal. The waits are 0.8, 0.6, 0.8 and 1 second, which is where the comment's figure of about 3.2 seconds comes from. The method takes only the round and two renderers, so nobody calling it can influence that pace.

The round indicator has the same limitation in a smaller form. SetShow and SetHide each use a 0.3 second tween and a 0.3 second wait, and their only choice is tweenFlg, which is all or nothing: either the full slide, or an immediate jump to the position. A game that wants brisk turns has nothing in between. Offering a speed for the round effect but leaving the slides fixed would make the two feel mismatched, so I want both to accept it.

The main hazard is that the tweens and waits depend on each other. The round backdrop starts after a 0.3 second delay and takes another 0.3 seconds, so it is done by 0.6, inside the first 0.8 second wait. The old background begins to fade 0.3 seconds into the next stretch and takes 0.6 seconds. If I shortened only the waits, later steps would start while earlier tweens were still running on the same objects. Delays therefore have to shrink together with durations and waits, all by the same factor.

I could change Unity's global time scale around the effect, but that would touch everything else running at that moment and would need restoring if the coroutine were stopped midway. I could also store a speed on each component, but then a value set for one transition would linger into the next. An optional trailing parameter says what this one playback should do and leaves no state behind, and it matches how tweenFlg is already offered on SetShow and SetHide.

I express it as a speed and not as a duration, because the effect has many times and a single total would have to be split back into steps. A small static helper, ScaleTime, divides a normal-speed time by the speed. Keeping the original literals as its first argument means the numbers in the code still agree with the timeline in the comment, and anyone retuning the effect keeps thinking in normal-speed seconds. RoundViewer calls the same helper, so the two classes cannot drift apart in what a speed means.

Take a speed of 2 for a round above 1. Today no such request is possible: the waits are 0.8, 0.6, 0.8 and 1, the jingle starts after 1.4 seconds and the last wait ends at about 3.2. With the new parameter the waits become 0.4, 0.3, 0.4 and 0.5, the jingle starts after about 0.7 seconds and the last wait ends at about 1.6. The old background's fade becomes a 0.15 second delay followed by 0.3 seconds, so it keeps its place in the sequence.

For the indicator, SetShow(true) today moves for 0.3 seconds and waits 0.3 seconds. SetShow(true, 2f) moves and waits for 0.15 seconds each, towards the same viewPos. With tweenFlg false the method takes its other branch, which assigns the position and yields once; there is no time to scale there, so the speed is simply ignored. I say so in the documentation comment so that nobody expects otherwise.

A raw division needs care at the bottom end. A speed of 0 would give an infinite wait, the coroutine would never get past its first pause, and animeFlg, set to true at the top, would stay true for anyone polling it. A negative speed would give negative times. I clamp to a minimum of 0.1, so a speed of 0 turns the first wait into 8 seconds: very slow, but it ends. An exception would be harsher than this needs, since these methods are coroutines and a failure inside one would leave the effect half set up.

At the top end I add no limit. Waits resume on a frame boundary, so at very large speeds the frame length dominates and the effect will probably take a handful of frames however large the value is. Tweens and waits shrink in proportion, but with margins shorter than a frame the neighbouring tweens could begin to touch, and how MyTween handles that still has to be checked. For the modest values a fast mode would use, the margins stay comfortable.

The jingle deserves a word. It is started by the step that brings in the new month, so it begins earlier at a higher speed, but I leave its playback alone. Changing its pitch or cutting it short is a sound decision of its own, and PlayJingle is called here with only a jingle type. At high speeds the sound may outlast the visuals, which seems acceptable.

Compatibility is straightforward. The new parameter comes last and defaults to 1, and dividing by 1 returns the same number, so existing calls keep their exact times. The game controller starts SetShow(false) as a coroutine, and that still compiles and still takes the immediate path. The SetRound calls on both objects are unaffected. Whatever starts the round effect probably passes three arguments and needs no change either, beyond a rebuild along with the rest of the program.

The comment that gives the timeline has to be qualified, since 0.8, 1.4, 2.2 and 3.2 seconds are only right at normal speed. A test should pin down the conversion: 0.6 seconds at speed 1 stays 0.6, at speed 2 gives 0.3, and at 0 or -1 gives 6. A play-mode test can then run the effect at speed 2 and check that animeFlg is still true after one second and has dropped shortly after 1.6, and that SetHide with the same speed ends at the same position as it does without one.

@@ -23,13 +23,31 @@
     /// </summary>
     public bool animeFlg { get; private set; }
 
-    public IEnumerator StartRoundNextAnimetion(int round, SpriteRenderer prevBgSp, SpriteRenderer nextBgSP) {
+    // Lowest speed the round animations use; it keeps a zero or negative speed from giving an
+    // endless or negative wait.
+    const float MIN_SPEED = 0.1f;
+
+    /// <summary>
+    /// Converts a time at normal speed into the time it takes at the given speed, e.g. 0.6 s at
+    /// speed 2 gives 0.3 s. Speeds below MIN_SPEED count as MIN_SPEED.
+    /// </summary>
+    public static float ScaleTime(float seconds, float speed) {
+        return seconds / Mathf.Max(speed, MIN_SPEED);
+    }
+
+    /// <summary>
+    /// Plays the change to the given round. Every tween time, tween delay and wait is divided by
+    /// speed, so 2 plays the effect in half the time and 1 plays it at its normal pace. The jingle
+    /// starts with its step, but its own playback is not sped up.
+    /// </summary>
+    public IEnumerator StartRoundNextAnimetion(int round, SpriteRenderer prevBgSp, SpriteRenderer nextBgSP, float speed = 1f) {
         animeFlg = true;
 
         // Round values below 1 match neither branch and only toggle animeFlg.
         if (round > 1) {
-            // The steps below take about 3.2 s in total: month swap at 0.8 s, new month in at 1.4
-            // s, fade-out at 2.2 s, cleanup at 3.2 s.
+            // At speed 1 the steps below take about 3.2 s in total: month swap at 0.8 s, new month
+            // in at 1.4 s, fade-out at 2.2 s, cleanup at 3.2 s. Every time named in this method is
+            // for speed 1; ScaleTime converts it to the requested speed.
             transform.localScale = Vector3.one * 0.95f;
 
             prevSp.alpha = 0f;
@@ -49,45 +67,45 @@
             // background is loaded now but only activated at 0.8 s, behind the fading old one.
             nextBgSP.sprite = Resources.Load<Sprite>("Sprites/Common/" + Constants.BG_SPRITE_NAMES[round - 1]);
 
-            var tween = MyTween.Add(prevSp.transform.parent.gameObject, 0.3f, 0, MyTween.Loop.PING_PONG_ONCE);
+            var tween = MyTween.Add(prevSp.transform.parent.gameObject, ScaleTime(0.3f, speed), 0, MyTween.Loop.PING_PONG_ONCE);
             tween.Scale(Vector3.one * 1.2f);
-            tween = MyTween.Add(prevSp.gameObject, 0.6f, 0, MyTween.Loop.ONCE);
+            tween = MyTween.Add(prevSp.gameObject, ScaleTime(0.6f, speed), 0, MyTween.Loop.ONCE);
             tween.FadeUIWidget(1f, MyTween.EaseBackIn);
 
             // Zero Y scale and zero alpha let the round backdrop grow and fade in together.
             roundBgSp.transform.localScale = new Vector3(1, 0, 1);
             roundBgSp.alpha = 0f;
             roundBgSp.gameObject.SetActive(true);
-            tween = MyTween.Add(roundBgSp.gameObject, 0.3f, 0.3f, MyTween.Loop.ONCE);
+            tween = MyTween.Add(roundBgSp.gameObject, ScaleTime(0.3f, speed), ScaleTime(0.3f, speed), MyTween.Loop.ONCE);
             tween.Scale(Vector3.one);
             tween.FadeUIWidget(1f);
 
-            yield return new WaitForSeconds(0.8f);
-
-            tween = MyTween.Add(prevBgSp.gameObject, 0.6f, 0.3f, MyTween.Loop.ONCE);
+            yield return new WaitForSeconds(ScaleTime(0.8f, speed));
+
+            tween = MyTween.Add(prevBgSp.gameObject, ScaleTime(0.6f, speed), ScaleTime(0.3f, speed), MyTween.Loop.ONCE);
             tween.Fade(0f);
             nextBgSP.gameObject.SetActive(true);
 
-            tween = MyTween.Add(prevSp.gameObject, 0.6f, 0, MyTween.Loop.ONCE);
+            tween = MyTween.Add(prevSp.gameObject, ScaleTime(0.6f, speed), 0, MyTween.Loop.ONCE);
             tween.Scale(new Vector3(0, 1, 1), MyTween.EaseExpoIn);
             tween.FadeUIWidget(0.5f);
 
-            yield return new WaitForSeconds(0.6f);
-            tween = MyTween.Add(nextSp.gameObject, 0.6f, 0, MyTween.Loop.ONCE);
+            yield return new WaitForSeconds(ScaleTime(0.6f, speed));
+            tween = MyTween.Add(nextSp.gameObject, ScaleTime(0.6f, speed), 0, MyTween.Loop.ONCE);
             tween.Scale(Vector3.one);
             tween.FadeUIWidget(1f);
 
             SoundManager.instance.PlayJingle(SoundManager.JingleType.EFFECT);
 
-            yield return new WaitForSeconds(0.8f);
-            tween = MyTween.Add(nextSp.gameObject, 0.6f, 0, MyTween.Loop.ONCE);
+            yield return new WaitForSeconds(ScaleTime(0.8f, speed));
+            tween = MyTween.Add(nextSp.gameObject, ScaleTime(0.6f, speed), 0, MyTween.Loop.ONCE);
             tween.Scale(Vector3.one * 2, MyTween.EaseExpoIn);
             tween.FadeUIWidget(0f);
 
-            tween = MyTween.Add(roundBgSp.gameObject, 0.6f, 0, MyTween.Loop.ONCE);
+            tween = MyTween.Add(roundBgSp.gameObject, ScaleTime(0.6f, speed), 0, MyTween.Loop.ONCE);
             tween.FadeUIWidget(0f);
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(ScaleTime(1f, speed));
 
             // Hands the new background to prevBgSp and restores its colour, which the fade
             // changed, so nextBgSP can be hidden and emptied for the next transition.
@@ -149,30 +167,40 @@
         progressLabel.text = round + "/" + maxRound;
     }
 
-    public IEnumerator SetShow(bool tweenFlg = true) {
+    /// <summary>
+    /// Slides the viewer in, taking 0.3 s at speed 1. With tweenFlg false it is placed at once and
+    /// speed has no effect.
+    /// </summary>
+    public IEnumerator SetShow(bool tweenFlg = true, float speed = 1f) {
         // The shown spot is 10 units past the left edge of the UI root; with a width of 640, x is
         // -330.
         var viewPos = new Vector3(-UIRoot.Width / 2 - 10, -210, 0);
         if (tweenFlg) {
-            var tween = MyTween.Add(gameObject, 0.3f, 0, MyTween.Loop.ONCE);
+            var slideTime = RoundEffectObject.ScaleTime(0.3f, speed);
+            var tween = MyTween.Add(gameObject, slideTime, 0, MyTween.Loop.ONCE);
             tween.Move(viewPos);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(slideTime);
         } else {
             gameObject.transform.localPosition = viewPos;
             yield return null;
         }
     }
 
-    public IEnumerator SetHide(bool tweenFlg = true) {
+    /// <summary>
+    /// Slides the viewer out, taking 0.3 s at speed 1. With tweenFlg false it is placed at once and
+    /// speed has no effect.
+    /// </summary>
+    public IEnumerator SetHide(bool tweenFlg = true, float speed = 1f) {
         var viewPos = new Vector3(-UIRoot.Width / 2 - 10, -210, 0);
         // The hidden spot is 200 units further left than the shown spot, e.g. -530 for a width of
         // 640.
         viewPos.x -= 200;
 
         if (tweenFlg) {
-            var tween = MyTween.Add(gameObject, 0.3f, 0, MyTween.Loop.ONCE);
+            var slideTime = RoundEffectObject.ScaleTime(0.3f, speed);
+            var tween = MyTween.Add(gameObject, slideTime, 0, MyTween.Loop.ONCE);
             tween.Move(viewPos);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(slideTime);
         } else {
             gameObject.transform.localPosition = viewPos;
             yield return null;
